An Iva record says only whether its fields are acceptable as a whole. When the answer is no, nothing tells the user whether the description is missing, the percentage is out of range, or a zero rate lacks its nature code. A bound view also never hears that the verdict has changed.

Let the record give a short Italian message for each failing check and one text gathering them all, and have it announce the messages and the verdict whenever a field they depend on is set. AreFieldOk must keep giving the same answers, and the serialized data must not change.

AreFieldOk folds three separate questions into one boolean expression: whether ivaDesc has any text, whether ivaPerc lies from 0 to 100 inclusive, and whether a rate that is not above zero has natCodiceFatturaElettr filled in. As soon as one part fails, the cause is gone. A screen can disable its confirm button on that answer, but to explain why it would have to repeat the rules itself, and the two copies would sooner or later drift apart.

The second gap is in the setters. IvaDesc, IvaPerc and NatCodiceFatturaElettr each raise OnPropertyChanged with their own name only, although all three feed AreFieldOk. Anything bound to AreFieldOk therefore keeps the old value until something else makes it read again. UCTabIvaViewModel works around this for the description: it saves AreFieldOk before assigning IvaDesc, compares it afterwards and refreshes its command by hand. That code stays correct, since it reads the flag directly and does not depend on a notification.

I want each rule to live in one place, so each check becomes a read-only string property: ErroreIvaDesc, ErroreIvaPerc and ErroreNatCodiceFatturaElettr. Each is null when its check passes and holds an Italian sentence when it fails, in keeping with the Italian summaries already here. ErroriCampi joins the sentences that exist, one per line, and AreFieldOk becomes true exactly when that text is empty. The flag and the explanation then cannot disagree, because one is derived from the other.

I considered IDataErrorInfo, which would also give one message per field. It would put an interface on a shared data class, and UCTabIvaViewModel passes values through its own properties such as EditDesc, so bindings there would probably not reach the record's indexer anyway. Plain properties serve a view model that forwards them as well as a direct binding. An enumeration of failures would be another route, but each screen would then have to turn its values into sentences, which is the repetition I am trying to avoid.

The nature check needs some care. The present condition accepts the nature part when ivaPerc is above zero, so a negative percentage with no nature fails both the range part and the nature part. As a boolean that is harmless, but as a message it would ask for a nature code when the real mistake is the sign. I therefore ask for the nature only when ivaPerc equals 0. The overall verdict does not move: a negative rate still fails on range, and inside the range a value is either above zero or exactly zero, so both forms agree there.

Take a record with description "Esente", percentage 0 and no nature. Today AreFieldOk is false and nothing more can be learned. With the new members it is still false, ErroreIvaDesc and ErroreIvaPerc are null, and ErroriCampi reads "Con percentuale zero va indicata la natura dell'operazione." Setting a nature then makes ErroriCampi empty and AreFieldOk true, and the setter announces both. With the same description, percentage -1 and no nature, the flag is false before and after, and the only message is "La percentuale deve essere tra 0 e 100."

For notifications, a small private method raises the message names it is given and then ErroriCampi and AreFieldOk. The description setter passes its own message, and so does the nature setter. The percentage setter passes two, because moving from 22 to 0 can bring the nature requirement into force without the nature being touched. Each setter still raises its own name first, so existing listeners receive what they receive now, followed by extra names. A listener that reacts to any name at all will run more often; whether one exists still has to be checked, along with whether the base class does more in OnPropertyChanged than raise the event. The setters notify even when the value is unchanged, and I keep that habit for the new names.

The class sits in a data contract, so what travels matters. None of the new properties gets a DataMember, which keeps them out of the contract just as AreFieldOk is today, and I add no field, so the field-based form behind Serializable is unchanged too. The messages are worked out on every read, which costs three simple tests and a join. The header comment speaks of AreFieldOk alone as the recomputed value, so it has to describe the whole group.

Tests should pin the verdict at -1, 0, 22, 100 and 100.5, with and without a nature, against the answers the present expression gives. They should also check that a blank description combined with 0 and no nature yields two messages in ErroriCampi, description first. A listener test should set IvaPerc and expect IvaPerc, ErroreIvaPerc, ErroreNatCodiceFatturaElettr, ErroriCampi and AreFieldOk in that order. Last, a serialization round trip through the data contract should show that no new element appears.

@@ -1,8 +1,9 @@
 /*
  * Serializable rate record holding an id, a description, a percentage, the e-invoice nature code,
  * a legal reference and the register department, each a DataMember with a change-notifying setter.
- * AreFieldOk merges the description, range and nature checks into one flag; it has no DataMember,
- * so it is recomputed on each read.
+ * The description, range and nature checks each have a message property, null when the check passes.
+ * ErroriCampi joins the messages and AreFieldOk is true when there are none. None of these has a
+ * DataMember, so they are recomputed on each read; the setters they depend on notify them as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,21 +21,21 @@
 
         private string ivaDesc;
         [DataMember()]
-        public string IvaDesc { get { return this.ivaDesc; } set { this.ivaDesc = value; OnPropertyChanged("IvaDesc"); } }
+        public string IvaDesc { get { return this.ivaDesc; } set { this.ivaDesc = value; OnPropertyChanged("IvaDesc"); NotificaControlli("ErroreIvaDesc"); } }
 
         /// <summary>
         /// Decimal, so percentages such as 22 or 4 compare exactly in the 0 to 100 check.
         /// </summary>
         private decimal ivaPerc;
         [DataMember()]
-        public decimal IvaPerc { get { return this.ivaPerc; } set { this.ivaPerc = value; OnPropertyChanged("IvaPerc"); } }
+        public decimal IvaPerc { get { return this.ivaPerc; } set { this.ivaPerc = value; OnPropertyChanged("IvaPerc"); NotificaControlli("ErroreIvaPerc", "ErroreNatCodiceFatturaElettr"); } }
 
         /// <summary>
         /// Natura dell'operazione per la fattura elettronica (obbligatoria con aliquota zero)
         /// </summary>
         private string natCodiceFatturaElettr;
         [DataMember()]
-        public string NatCodiceFatturaElettr { get { return this.natCodiceFatturaElettr; } set { this.natCodiceFatturaElettr = value; OnPropertyChanged("NatCodiceFatturaElettr"); } }
+        public string NatCodiceFatturaElettr { get { return this.natCodiceFatturaElettr; } set { this.natCodiceFatturaElettr = value; OnPropertyChanged("NatCodiceFatturaElettr"); NotificaControlli("ErroreNatCodiceFatturaElettr"); } }
 
         private string riferimentoNormativo;
         [DataMember()]
@@ -61,9 +62,61 @@
                 // Examples: a percentage of 22 with no nature gives true; 0 with a blank nature
                 // gives false; 0 with a nature set gives true; 100.5 or -1 give false, and so does
                 // a blank description, whatever the rest.
-                return !string.IsNullOrWhiteSpace(this.ivaDesc) && this.ivaPerc >= 0 && this.ivaPerc <= 100
-                    && (this.ivaPerc > 0 || !string.IsNullOrWhiteSpace(this.natCodiceFatturaElettr));
+                return this.ErroriCampi.Length == 0;
             }
+        }
+
+        /// <summary>
+        /// Messaggio se la descrizione manca, altrimenti null
+        /// </summary>
+        public string ErroreIvaDesc
+        {
+            get { return string.IsNullOrWhiteSpace(this.ivaDesc) ? "La descrizione manca." : null; }
+        }
+
+        /// <summary>
+        /// Messaggio se la percentuale non è tra 0 e 100, altrimenti null
+        /// </summary>
+        public string ErroreIvaPerc
+        {
+            get { return this.ivaPerc < 0 || this.ivaPerc > 100 ? "La percentuale deve essere tra 0 e 100." : null; }
+        }
+
+        /// <summary>
+        /// Messaggio se la percentuale è zero e la natura non è indicata, altrimenti null
+        /// </summary>
+        public string ErroreNatCodiceFatturaElettr
+        {
+            get
+            {
+                // A negative percentage is reported by ErroreIvaPerc alone.
+                return this.ivaPerc == 0 && string.IsNullOrWhiteSpace(this.natCodiceFatturaElettr)
+                    ? "Con percentuale zero va indicata la natura dell'operazione." : null;
+            }
+        }
+
+        /// <summary>
+        /// Tutti i messaggi presenti, uno per riga; stringa vuota se i campi sono corretti
+        /// </summary>
+        public string ErroriCampi
+        {
+            get
+            {
+                string[] errori = { this.ErroreIvaDesc, this.ErroreIvaPerc, this.ErroreNatCodiceFatturaElettr };
+                return string.Join(Environment.NewLine, Array.FindAll(errori, e => e != null));
+            }
+        }
+        #endregion
+
+        #region "methods"
+        /// <summary>
+        /// Notifies the given message properties, then the two results drawn from them.
+        /// </summary>
+        private void NotificaControlli(params string[] messaggi)
+        {
+            foreach (string messaggio in messaggi) OnPropertyChanged(messaggio);
+            OnPropertyChanged("ErroriCampi");
+            OnPropertyChanged("AreFieldOk");
         }
         #endregion
 
